The lab chat tests can only check the newest message of a call, because the helper that reads the chat looks at nothing but the last message in the grid. Nothing checks that earlier messages stay in order once the conversation moves on. Nothing checks that a dialled call shows its first message after the first advance. Nothing checks that two calls open at once each keep their own conversation instead of writing into each other. The tests should be able to check a call's whole conversation, oldest first, and should do so in each of these three cases.

Today `Said` takes the `LabChatMessageView` components under `view.m_ScrollGrid` and keeps only `.Last()`. It formats that one message as "title: body". Every conversation check in the first test goes through it. So the test can see that the newest message is "Detective: On my way", but it cannot see whether "The Lab: Results are in" is still in the grid or whether messages landed in the wrong order. The comment on `Said` already states the assumption behind it: children are listed in the order they were added. That is exactly the order a full-transcript check would depend on.

The gap is larger in the later parts of the test. In the dialled call, `Press(view.m_AdvanceButton)` is followed at once by `Press(view.m_HangupButton)`, and the message the advance brought up is never checked. The part with two concurrent calls loops over both views and only advances and hangs up. Two `LabChatExchangeView` instances coexist under the anchor there, and a bug that made them share a grid would pass unnoticed. So would a bug that wrote one call's messages into the other view.

I want a helper that returns every message of a view, oldest first, one "title: body" per line joined with "\n". I will pull the formatting into a small `Line` method so that `Said` and the new `Transcript` cannot drift apart on the title/body separator. `Said` keeps its exact output: `Line(message)` returns the same `message.Title.text + ": " + message.Body.text`. `Transcript` uses `Select(Line)` over the same `GetComponentsInChildren` call, and `System.Linq` is already imported. I considered just widening `Said` to take an index. But a whole-transcript string shows order, count and content in one assertion, and on failure xUnit prints the expected and actual strings one above the other, which is far easier to read than a series of indexed checks.

In the incoming call, on the last message, the transcript should read "The Lab: Incoming call\nThe Lab: Results are in\nDetective: On my way". `Said` alone gives only "Detective: On my way". This pins the intended behaviour that the incoming-call notice and each spoken message stay in the grid. I place it right after the check that the advance button is hidden, while the view still exists, because after hang-up `anchor.GetComponentInChildren<LabChatExchangeView>()` is asserted to be null.

In the dialled call, I add `PlayerLoop.Run(0.5f)` after the advance so the 0.2 s appear reaction and the scroll curve can settle. Then `Said` should give "The Lab: Results are in" and the transcript "The Lab: Calling...\nThe Lab: Results are in". The extra wait does not disturb the following `Press`, which waits for the hang-up button itself. Because the first message carries `EventRID = results`, showing it again should fire the claimed reaction a second time. So `Logged` should now hold "results event" exactly twice, which I check with a `Count` over `Logged`. That count assumes, probably correctly, that `Logged` keeps every entry across both calls, as the existing `Contains` checks suggest.

For the concurrent calls I first take the views into a local and assert there are exactly two. The existing comment claims two coexist, but nothing checks it. If only one view appeared, the loop would run once and the later navigation check could still pass. Inside the loop, after each advance and a 0.5 s settle, each view's transcript must be exactly "The Lab: Calling...\nThe Lab: Results are in". If the second call's messages leaked into the first view's grid, that view would show four lines and the check would fail.

An edge case is timing. A transcript taken before the appear reaction finishes could still include the new message, because the view is instantiated first and animated after. So the exact strings do not depend on the animation, only on the message being spawned. Another edge case is that `Transcript` returns an empty string for a view with no messages, and `Said` would throw on `Last()` in that case. Neither new check runs on an empty grid.

No existing assertion is loosened, and `Said`'s behaviour and its callers stay as they are. The helpers are private to the test class, so nothing else depends on them.

@@ -126,6 +126,20 @@
 			// Assumes children are listed in the order they were added, so the last one is the
 			// newest message.
 			var message = view.m_ScrollGrid.GetComponentsInChildren<LabChatMessageView>().Last();
+			return Line(message);
+		}
+
+		/// <summary>
+		/// Every message of the chat, oldest first, one "title: body" per line.
+		/// </summary>
+		private static string Transcript(LabChatExchangeView view)
+		{
+			// Relies on the same child order as Said, so the first line is the oldest message.
+			return string.Join("\n", view.m_ScrollGrid.GetComponentsInChildren<LabChatMessageView>().Select(Line));
+		}
+
+		private static string Line(LabChatMessageView message)
+		{
 			return message.Title.text + ": " + message.Body.text;
 		}
 
@@ -192,6 +206,8 @@
 			Assert.Equal("Detective: On my way", Said(view));
 			// The advance button is hidden on the last message, so only hang-up remains.
 			Assert.False(view.m_AdvanceButton.gameObject.activeSelf);
+			// Earlier messages stay in the grid, oldest first, as the conversation moves on.
+			Assert.Equal("The Lab: Incoming call\nThe Lab: Results are in\nDetective: On my way", Transcript(view));
 			Press(view.m_HangupButton);
 			Assert.True(PlayerLoop.RunUntil(() => done, 5f));
 			Assert.Null(anchor.GetComponentInChildren<LabChatExchangeView>());
@@ -215,6 +231,11 @@
 			// A dialled call has no pickup step. The first advance moves straight into the
 			// messages.
 			Press(view.m_AdvanceButton);
+			PlayerLoop.Run(0.5f);
+			Assert.Equal("The Lab: Results are in", Said(view));
+			Assert.Equal("The Lab: Calling...\nThe Lab: Results are in", Transcript(view));
+			// The message's EventRID fires again for the second call.
+			Assert.Equal(2, Logged.Count(entry => entry == "results event"));
 			Press(view.m_HangupButton);
 			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<LabChatButton>() != null, 5f));
 			// The call does not complete until the device-info panel is dismissed.
@@ -230,9 +251,14 @@
 			// the anchor.
 			call.Fire();
 			PlayerLoop.Run(0.3f);
-			foreach (var each in anchor.GetComponentsInChildren<LabChatExchangeView>())
+			var views = anchor.GetComponentsInChildren<LabChatExchangeView>();
+			Assert.Equal(2, views.Length);
+			foreach (var each in views)
 			{
 				Press(each.m_AdvanceButton);
+				PlayerLoop.Run(0.5f);
+				// Each view keeps its own conversation; the other call's messages never land in it.
+				Assert.Equal("The Lab: Calling...\nThe Lab: Results are in", Transcript(each));
 				Press(each.m_HangupButton);
 			}
 			var navigation = GameSpecificGlobals.GameGlobals.m_navigationManager;
